The inbound tests open their session and create the customer through a helper that each test must remember to await first. If a new test forgets it, `api` is null and the test fails with a confusing null reference. The setup should run for every test automatically through xUnit's own async lifecycle, and teardown should go through the same path.

Today the class implements `IDisposable` and has a private `async Task Start()` that signs in through `ledger.SignIn()` and creates the customer "李四", keeping its id in `customer`. Because xUnit constructors cannot await, each of the three tests begins with `await Start();`. The doc comment says as much: "Each test calls this first". It is a convention, not something the framework enforces. Suppose a fourth test leaves the call out and reaches `InboundOrder.Open(api, customer, id)`. There `api` is still null and `customer` is still null, so the failure looks like a bug in `InboundOrder` rather than a missing setup line. Setup failures are also mixed into the test body. A failed sign-in shows up as a failure of the test's first statement, not as a setup failure.

xUnit already has the idiom for asynchronous per-test setup: `IAsyncLifetime`. It runs `InitializeAsync` after the instance is constructed and before the test method, and `DisposeAsync` afterwards. I am moving the body of `Start` into a public `InitializeAsync` and replacing the class's `IDisposable` with `IAsyncLifetime`. The three `await Start();` lines go away. One alternative the code suggests is a shared class fixture. It does not fit, because each test needs a fresh `Ledger`: the third test reads `history` and looks for one row, and the first finishes a receipt. Per-instance lifetime keeps the isolation the tests have now. Another option is blocking on the task in the constructor with `.Result`. That is exactly the awkward pattern this change is meant to avoid.

Disposal moves into `DisposeAsync`. The calls stay synchronous as before, `api?.Dispose()` then `ledger.Dispose()`, and it returns `Task.CompletedTask`. I drop `IDisposable` rather than implementing both interfaces. Otherwise xUnit would call `Dispose` and `DisposeAsync` and dispose the ledger twice. The null-conditional on `api` still matters: if `SignIn` throws, `api` stays null when xUnit runs teardown. The `using System;` import is still needed for `ArgumentException` in the second test. This assumes the Task-returning `IAsyncLifetime` shape of xUnit 2, which the plain `using Xunit;` and `[Fact]` usage suggest is the version in use. That is probably right, but it still has to be checked against the project's package reference.

Behaviour of the tests themselves does not change. In `AReceiptOpensContinuesAndFinishes`, `opened.CustomerName` is still "李四" and `InitialQuantity` is still 0. The customer is created exactly once per test, as before, only now by the framework. In `ABookedInboundRowCarriesItsReceipt`, reopening still reports 3 from the booked row. No assertion is removed or loosened.

The doc comment on the setup method claims each test calls it. That will no longer be true, so I rewrite it to say xUnit runs it before every test. I keep the remark that the stored customer id is what every receipt here is opened for.

@@ -6,28 +6,32 @@
 namespace Aldalix.Tests
 {
     // Inbound receipts: opened, continued, finished, and carried by the rows they book.
-    public class InboundTests : IDisposable
+    public class InboundTests : IAsyncLifetime
     {
         readonly Ledger ledger = new Ledger();
         Api api;
         string customer;
 
-        public void Dispose() { api?.Dispose(); ledger.Dispose(); }
-
         /// <summary>
-        /// Each test calls this first, and the customer id it stores is what every receipt here is
-        /// opened for.
+        /// xUnit runs this before every test, and the customer id it stores is what every receipt
+        /// here is opened for.
         /// </summary>
-        async Task Start()
+        public async Task InitializeAsync()
         {
             api = await ledger.SignIn();
             customer = J.Text(await api.Call("customers", new { name = "李四" }), "id");
         }
 
+        public Task DisposeAsync()
+        {
+            api?.Dispose();
+            ledger.Dispose();
+            return Task.CompletedTask;
+        }
+
         [Fact]
         public async Task AReceiptOpensContinuesAndFinishes()
         {
-            await Start();
             var id = InboundOrder.NewId();
             var opened = await InboundOrder.Open(api, customer, id);
             Assert.Equal("李四", opened.CustomerName);
@@ -45,7 +49,6 @@
         [Fact]
         public async Task AnotherTimeOrCustomerOrNoReceiptIsRefused()
         {
-            await Start();
             var id = InboundOrder.NewId();
             await InboundOrder.Open(api, customer, id);
             // The same id with a different time is a conflict with status 409.
@@ -63,7 +66,6 @@
         [Fact]
         public async Task ABookedInboundRowCarriesItsReceipt()
         {
-            await Start();
             var order = await InboundOrder.Open(api, customer, InboundOrder.NewId());
             var scan = new Scan(api) { Choose = (t, d, c, dup) => Task.FromResult(new Choice { Name = "红茶 · 整条", Quantity = 3 }), Retry = (m, u) => false };
             // The ticket's order text is not kept on an inbound row, as the empty Order below
